The progress screen's drawing and fill code is repetitive and hard to read. The caption, every filler segment, the bar border and the percentage label each rebuild the same fading white tint from a byte-cast clamp. They also recompute the screen centre and the bar's left edge, and the label string is formatted twice for every frame. The step counter that paces the fill is a five-line if/else around a simple wrap-around. I want this code to state what it means, with the same pixels, colours, label text and fill pace as now.

Draw currently produces one fading tint for everything above the dimmed backdrop. The caption, each filler sprite, the bar border and the percentage label all pass new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValueForBack, 0, 255)), and that expression appears four times. Inside the filler loop it runs once per percent, so at 60% it is built sixty times per frame, each time with the same inputs. The dim overlay is different: it uses new Color(0f, 0f, 0f, .3f), and I leave it as it is.

Positions are repeated in the same way. The caption and the label both start from _sbatch.GraphicsDevice.Viewport.Width / 2. The border and every filler sprite also subtract _barBorder.Width / 2, and the filler adds i * 5 on top. Someone reading the loop has to unpick that whole expression before seeing that a filler sprite is "bar left edge plus five pixels per percent". The label goes further: _actPCTJ.ToString().PadLeft(2, '0') + "%" is written twice, once to draw it and once to measure it, so the two copies have to be kept in step by hand.

My fix is to compute each of these once at the top of Draw, before _sbatch.Begin(): a fadeColor, an integer centerX, an integer barLeft equal to centerX - _barBorder.Width / 2, and a percentText string. The four draw calls then refer to those names. For the colour I deliberately keep the same byte-cast constructor. Swapping to Color.White multiplied by a float alpha would read better, but it gives a premultiplied colour, and that would change how the text and bar blend under the default sprite batch state. The goal is clearer code with identical output, so only the duplication goes.

For the label I use the standard custom numeric format "00" in place of PadLeft. The numeric format says "at least two digits" directly, while padding a string with a character only produces that result indirectly. The two agree for every value _actPCTJ can hold. It starts at 0 in SetLevel and only ever increments, so it is never negative, and a minus sign is the one case where the two would differ. For 7 the old code gives "7" padded to "07" and then "07%"; the new code gives "07" from ToString("00") and then "07%". For 100 both give "100%", and for 0 both give "00%". The comment about padding moves up next to the new declaration and describes the format instead of padding.

The arithmetic stays the same. centerX is the same integer division the old code did inline. For the caption and the label a float half-width taken from MeasureString is still subtracted from it, so the result is the same float. barLeft + (i * 5) is exactly Viewport.Width / 2 - _barBorder.Width / 2 + (i * 5), because the divisions were already integer divisions. With a viewport width W and border width B, the old and new positions of the border are both W/2 - B/2 with truncating division, and filler i sits 5i pixels to the right of it. Reading the viewport before Begin is harmless because it is only a property read.

Update has a related awkwardness in the counter that paces the fill. _Contador goes up while it is below 4 and resets to 0 when it is 4, so it cycles 0, 1, 2, 3, 4, 0. Every fifth pass through the "alpha has reached 255" branch lands on 4 and advances _actPCTJ by one. That is exactly (_Contador + 1) % 5. Written that way, the reader sees a wrap-around counter with a period of five and does not have to trace an if/else. The check _Contador == 4 right after it stays as it is, so the pace is unchanged. For example, from 3 the old code goes to 4 and the new code computes 4 % 5, which is 4. From 4 the old code resets to 0 and the new code computes 5 % 5, which is 0.

The edge cases are few. _Contador is only written in this one place and starts at its default of 0, so it never leaves the range 0 to 4, and the modulo never has anything larger to fold back. mAlphaValueForBack can go well past 255, because it keeps increasing by mFadeIncrementForBack. The clamp still caps it when fadeColor is built, so a value of 300 still becomes alpha 255 and a value of 130 still becomes 130. Since fadeColor is computed once per Draw from the current value, all four layers get the same alpha in a given frame, which is what the four identical expressions produced before.

No public surface changes. _lastLevel, _ImFinished, _SettedLevel, SetLevel, Update and Draw keep their names and behaviour. The game-mode code creates the screen, sets _lastLevel, calls SetLevel and then drives Update and Draw, and none of that needs to change. The existing checks on _lastLevel and _ImFinished do not touch anything involved here. The trial-mode handling in the constructor and in AlfaValueReset also stays exactly as it is.

A test worth adding would pin down the pacing. Start from a fresh screen with _lastLevel set to some level and SetLevel called, then feed Update enough time for the alpha to pass 255 on every call. The test should assert that _actPCTJ goes up by one every fifth call and stops at _lastLevel * 2. Draw needs a graphics device, so its output is hard to unit test. The label format can still be checked on its own for 0, 7 and 100 against "00%", "07%" and "100%".

Overall the changes are confined to five spots: the counter in Update, the new locals at the top of Draw, the caption call, the filler call inside the loop, and the combined border and label calls at the end. Each one removes a repeated or roundabout expression without changing what reaches the screen or how fast the bar fills.

@@ -149,15 +149,8 @@
             //cada que se termina un fade
             if (mAlphaValueForBack >= 255)
             {
-                //contador para avanzar el porcentaje
-                if (_Contador < 4)
-                {
-                    _Contador++;
-                }
-                else
-                {
-                    _Contador = 0;
-                }
+                //contador para avanzar el porcentaje (cicla 0..4)
+                _Contador = (_Contador + 1) % 5;
                 
                 if (_actPCTJ < _maxPCTJ && _Contador == 4)
                 {
@@ -187,6 +180,13 @@
         #region draw
         public void Draw(GameTime gameTime)
         {
+            // Every layer above the dimmed backdrop shares the same fade, so the tint is built once.
+            Color fadeColor = new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValueForBack, 0, 255));
+            int centerX = _sbatch.GraphicsDevice.Viewport.Width / 2;
+            int barLeft = centerX - _barBorder.Width / 2;
+            // The "00" format keeps at least two digits: 7 shows as "07%" and 100 as "100%".
+            string percentText = _actPCTJ.ToString("00") + "%";
+
             _sbatch.Begin();
             _sbatch.Draw(_background, Vector2.Zero, Color.White);
             _sbatch.Draw(_anim[GameData.MainMenuIndexAnim],
@@ -194,24 +194,23 @@
                 Color.White); //logo completo
             _sbatch.Draw(_bpixel, new Rectangle(0, 0, GameSettings.Width, GameSettings.Height), new Color(0f, 0f, 0f, .3f));
             _sbatch.DrawString(GlobalResources.Texts_40p, _caption,
-                new Vector2(_sbatch.GraphicsDevice.Viewport.Width / 2 - GlobalResources.Texts_40p.MeasureString(_caption).X / 2, 100),
-                new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValueForBack, 0, 255)));
+                new Vector2(centerX - GlobalResources.Texts_40p.MeasureString(_caption).X / 2, 100),
+                fadeColor);
 
             for (int i = 0; i < _actPCTJ; i++)
             {
                 // Each percent is one filler sprite placed 5 px right of the previous one from the
                 // bar's left edge, so 60% spans 300 px.
                 _sbatch.Draw(_filler,
-                    new Vector2(_sbatch.GraphicsDevice.Viewport.Width / 2 - _barBorder.Width / 2 + (i * 5), 500),
-                    new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValueForBack, 0, 255)));
-            }
-            _sbatch.Draw(_barBorder, 
-                new Vector2(_sbatch.GraphicsDevice.Viewport.Width / 2 - _barBorder.Width / 2, 500),
-                new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValueForBack, 0, 255)));
-            // Padding keeps at least two digits: 7 shows as "07%" and 100 as "100%".
-            _sbatch.DrawString(GlobalResources.Texts_30p, _actPCTJ.ToString().PadLeft(2, '0') + "%",
-                new Vector2(_sbatch.GraphicsDevice.Viewport.Width / 2 - GlobalResources.Texts_30p.MeasureString(_actPCTJ.ToString().PadLeft(2, '0') + "%").X / 2, 450),
-                new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(mAlphaValueForBack, 0, 255)));
+                    new Vector2(barLeft + (i * 5), 500),
+                    fadeColor);
+            }
+            _sbatch.Draw(_barBorder,
+                new Vector2(barLeft, 500),
+                fadeColor);
+            _sbatch.DrawString(GlobalResources.Texts_30p, percentText,
+                new Vector2(centerX - GlobalResources.Texts_30p.MeasureString(percentText).X / 2, 450),
+                fadeColor);
 
             _sbatch.End(); //terminar de dibujar
         }
